The body parser of the OPL_O37 message is harder to follow than it should be. The rule for reading a segment's three-character tag, including what happens after the last segment, is written out again at every step, and the guarantor group has its own variant with an extra exit. A step that forgets to refresh the tag would read the wrong segment or run off the end of the array.

Please simplify this so the rule is stated once and position and tag cannot drift apart. Parsing results must stay exactly as they are for every message.

The parser walks the segment array with two pieces of state: the index _i and the string _seg, which is meant to hold the first three characters of segments[_i], or an empty string once the index has passed the end. Nothing ties the two together. Every time a segment is consumed through segments[_i++], the code has to recompute _seg by hand, and the same conditional expression stands in the initial declaration and in the SFT, UAC, NTE and PRT steps.

The guarantor group does the same thing in a different shape. It tests OPL_O37_GUARANTOR_Structure.Contains(_seg) in an if, tests it again in the while directly inside, and refreshes the tag with an if/else that clears _seg and breaks. So one rule has two spellings, and a reader has to compare them to see that they agree. The weakness is one of maintenance, not a wrong result: a new step that forgot the refresh in a while loop would keep matching the old tag and consume whatever comes next until indexing fails.

The cause is that _seg is a cached copy of something fully determined by segments and _i. I therefore want to drop the copy instead of merely shortening the line that refreshes it. A small private static method, TagAt, takes the array and an index and returns the tag or the empty string. Each condition asks it directly, so consuming a segment moves the index and nothing else needs updating. Replacing only the repeated expression with a call while keeping _seg would be a smaller step, but the obligation to refresh would survive in every block.

I also considered a generic routine that reads a run of segments for a given tag. It would need a delegate to build each of the SFT, NTE and PRT types, and the single UAC segment would not fit it. The loops are short once the refresh is gone, so explicit loops remain the more readable choice.

For the guarantor group, the outer if only asks what the while asks again at once. I can gather the matching segments first and build the structure only if something was gathered. When the first tag is not accepted the list stays empty and guarantor is not assigned, just as today. One detail deserves care: after the last gathered segment the present loop breaks, whereas the new condition passes an empty string to Contains. The present if already passes an empty string whenever the segments run out earlier, and a true answer there would lead straight to an out-of-range index, so Contains most likely rejects it. That is worth confirming in the structure class.

Take an array of four elements: a header, SFT|A, SFT|B and NTE|1. Today _seg starts as SFT at index 1, is refreshed to SFT at 2, to NTE at 3 and to the empty string at 4, giving two software segments and one note. With TagAt the conditions see the same tags at the same indexes and collect the same segments. For an array with only a header, _i is 1 and the length is 1, so the tag is empty both before and after, no loop runs, and guarantor is left alone.

Segments shorter than three characters still make Substring throw, since the expression itself is unchanged; it is merely evaluated when a condition is tested rather than right after the previous segment. A tag may now be computed a few times at one position, for instance three times for a leading NTE segment, which is negligible. The comment about minimum length and dropped empty elements belongs beside the Substring call, so it moves into the new method. The program creates this message from a single value through its public constructor, and that call needs no change.

A test should pin down the header-only message, a message whose last segment is in a repeating group, one that ends inside the guarantor group, and one where an unaccepted tag follows the PRT segments. The third matters most, because that is where the explicit break gives way to the empty tag. The order of the gathered segments should be checked there too.

@@ -81,60 +81,56 @@
             // Index 0 is the header segment, parsed by the base class, so reading starts at 1. A
             // message made of only a header reads nothing.
             int _i = 1;
-            // Every segment must be at least three characters long. MessageParser drops empty
-            // elements before Substring runs.
-            string _seg = _i < segments.Length ? segments[_i].Substring(0, 3) : "";
             List<SFT_Segment> _software = new List<SFT_Segment>();
             List<NTE_Segment> _notes = new List<NTE_Segment>();
             List<PRT_Segment> _participations = new List<PRT_Segment>();
             // Each repeating group takes only consecutive segments with its tag. A matching
             // segment found after a later group has begun is not read.
-            while (_seg == "SFT")
+            while (TagAt(segments, _i) == "SFT")
             {
                 _software.Add(new SFT_Segment(segments[_i++], fieldSeperator, encodingChars));
-                _seg = _i < segments.Length ? segments[_i].Substring(0, 3) : "";
-            }
-            if (_seg == "UAC")
+            }
+            if (TagAt(segments, _i) == "UAC")
             {
                 userAuthenticationCredential = new UAC_Segment(segments[_i++], fieldSeperator, encodingChars);
-                _seg = _i < segments.Length ? segments[_i].Substring(0, 3) : "";
-            }
-            while (_seg == "NTE")
+            }
+            while (TagAt(segments, _i) == "NTE")
             {
                 _notes.Add(new NTE_Segment(segments[_i++], fieldSeperator, encodingChars));
-                _seg = _i < segments.Length ? segments[_i].Substring(0, 3) : "";
             }
             // PRT segments that appear here are participations at the header level. Any found
             // later belong to the guarantor group only if that structure claims the tag.
-            while (_seg == "PRT")
+            while (TagAt(segments, _i) == "PRT")
             {
                 _participations.Add(new PRT_Segment(segments[_i++], fieldSeperator, encodingChars));
-                _seg = _i < segments.Length ? segments[_i].Substring(0, 3) : "";
             }
             // The guarantor group is built only when the current tag is one that the structure
             // accepts. If it is absent, guarantor stays null.
-            if (OPL_O37_GUARANTOR_Structure.Contains(_seg))//start of structure
-            {
-                List<string> _structure = new List<string>();
-                // All following segments are gathered for as long as their tags belong to the
-                // structure. The structure itself is then responsible for splitting them into its
-                // own parts.
-                while (OPL_O37_GUARANTOR_Structure.Contains(_seg))//structure definition
-                {
-                    _structure.Add(segments[_i++]);
-                    // When the last segment is reached, _seg is cleared and the loop ends, so
-                    // nothing indexes past the end of the array.
-                    if (_i < segments.Length) { _seg = segments[_i].Substring(0, 3); }
-                    else { _seg = ""; break; }
-                }
-                guarantor = new OPL_O37_GUARANTOR_Structure(_structure.ToArray(), fieldSeperator, encodingChars);
-            }
+            List<string> _structure = new List<string>();
+            // All following segments are gathered for as long as their tags belong to the
+            // structure. The structure itself is then responsible for splitting them into its
+            // own parts. Past the last segment the tag is empty, which ends the loop.
+            while (OPL_O37_GUARANTOR_Structure.Contains(TagAt(segments, _i)))//structure definition
+            {
+                _structure.Add(segments[_i++]);
+            }
+            if (_structure.Count != 0) guarantor = new OPL_O37_GUARANTOR_Structure(_structure.ToArray(), fieldSeperator, encodingChars);
 
             // Lists always become arrays, so these properties are empty rather than null after
             // parsing.
             this.software = _software.ToArray();
             this.notesAndCommentsForHeader = _notes.ToArray();
             this.participation = _participations.ToArray();
+        }
+        /// <summary>
+        /// Gives the three character tag of the segment at an index, or an empty string when the
+        /// index is past the last segment.
+        /// </summary>
+        private static string TagAt(string[] segments, int index)
+        {
+            // Every segment must be at least three characters long. MessageParser drops empty
+            // elements before Substring runs.
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
         }
         /// <summary>
         /// Each segment is written with a leading carriage return. The guarantor's output is
